The .NET type for time-zone timestamp columns is looked up only once, when the type-mapping class initialises. If the script assembly that defines that type loads later, those columns map to null for the rest of the process. The mapping should work as soon as a loaded assembly provides the type, whatever the load order. An assembly of the right name that lacks the type should not hide another that has it. If none has it, that should still be an error, but only for code asking for the zone type. Existing source that reads or assigns `_datetime_zone_type` must keep compiling.

The static constructor fills `_datetime_zone_type` by calling `FindType`, which walks the assemblies that `AppDomain.CurrentDomain.GetAssemblies()` returns at that moment. A static constructor runs once, so the answer is frozen at whatever the load order happened to be. If the script assembly is not in the list yet, `FindType` returns null, the field holds null, and the `DOMAIN_TIMESTAMP_ZONE` case of `TypeForRPTYPE` hands that null back from then on.

The other types assigned next to it do not share this weakness. `System.Guid` or `System.Boolean` come from the core library, which is always loaded, so resolving them once is right. The zone type is the only one that depends on an assembly the runtime may bring in late, typically when a method that mentions it is first compiled. So I want to change when this one type is resolved and leave the rest of the constructor alone.

It matters because callers take the result at face value. The download table code assigns `TypeForRPTYPE( col_rp_type )` straight to a column's `DataType`, so a null there probably fails or leaves the column with the wrong type. Parameter conversion compares a value's type directly with fields such as `_guid_type`, and probably does the same with the zone type. A null field never equals a real type, so a valid zone value would not be recognised.

That second kind of reader decides the shape of the fix. I could repeat the lookup inside the `DOMAIN_TIMESTAMP_ZONE` case only, but then code that reads `_datetime_zone_type` directly would still see null until somebody happened to map a zone column. Turning the member into a property of the same name covers both routes: the case in `TypeForRPTYPE` keeps its `return _datetime_zone_type;` and simply gets a fresh answer. I keep a setter, since the field is assignable today.

I also consider subscribing to the `AssemblyLoad` event from the static constructor. It would keep the field a field, but it means running a lookup inside a load notification, possibly on another thread while the constructor is still going, and any exception would surface somewhere unrelated. Looking when asked is easier to reason about. Forcing the assembly to load is also wrong, because today its absence is tolerated and gives null, and that should stay so.

The property needs a private backing field for the type it has found. A getter that finds nothing returns null and stores nothing, so the next read looks again. Once a type is found it is stored and the scan stops. Two threads may scan at the same moment, but both can only store a type that really was found, and a reference assignment is atomic, so I see no need for a lock. Working through a local also means a thread that found nothing cannot overwrite a successful result from another.

`FindType` needs attention too, because it now runs against a set of assemblies that grows. At present it calls `a.GetType(className, true)` on the first assembly whose name matches, and throws if the class is not there. With an older build of the script assembly listed ahead of a newer one, every repeated lookup would stop at the older one and never reach the class. So I ask with `false`, carry on past a match that lacks the class, and return the first one that has it.

I do not want that to turn a broken installation into a silent null, though. If at least one assembly matches by name and none has the class, `FindType` goes back to the first such match and asks with `true`, which raises the `TypeLoadException` as before. Null keeps its single meaning: no loaded assembly has the name. What does change is where the error appears. Today it escapes the static constructor and makes every later use of the class fail with `TypeInitializationException`; afterwards only reads of the zone type raise it, and the mapping of `DOMAIN_UUID`, for instance, is unaffected.

Take `TypeForRPTYPE(RP_TYPE.DOMAIN_TIMESTAMP_ZONE)` called twice, once before the script assembly loads and once after. Under the present lines both calls return null, because the field was settled at initialisation. Under the new lines the first call still returns null, and the second finds the assembly, stores its `DateTimeWithTimeZone` type and returns it. For `DOMAIN_UUID` both calls return `_guid_type` before and after the change. When the script assembly is loaded from the start, the zone result is the same type as today.

There are small costs to accept. While the assembly is absent, each read of the zone type scans the loaded assemblies again; that is a short loop of string comparisons, and it ends with the first success. Assigning null to `_datetime_zone_type` now means "look again" instead of pinning null. And although source that reads or assigns the member compiles as it stands, a separately built binary that accesses the field has to be rebuilt, and source that passes it by `ref` has to be changed. I consider that acceptable for a member that most likely serves this library's own code.

Several comments describe the old timing and would become false. The header says the static constructor resolves every type, the remark on the public fields says the constructor sets them, and the one in the `DOMAIN_TIMESTAMP_ZONE` case speaks of class initialisation. I bring each of them in line, and leave a short remark in the constructor so that nobody moves the lookup back there.

A test should map the zone domain before the script assembly is loaded and expect null, then load the assembly and expect its type from both `TypeForRPTYPE` and `_datetime_zone_type`. A second should load two assemblies of the matching name, the first without the class, and expect the type from the other. A third, with only the deficient assembly, should expect `TypeLoadException` for the zone domain while `DOMAIN_UUID` still maps normally. Because the found type is stored for the life of the process, each needs its own process or application domain.

@@ -1,8 +1,9 @@
 /*
  * Maps column domain codes (RP_TYPE) to .NET Type objects and to ADO.NET DbType values, and
  * declares the P/Invoke entry points into mldnet16.dll for column values, column and table
- * metadata, pending rows and row sets. The static constructor resolves every Type once into public
- * static fields, and TypeForRPTYPE only hands those shared objects back. Most native calls take a
+ * metadata, pending rows and row sets. The static constructor resolves the framework Types once
+ * into public static fields. The time-zone Type lives in an assembly that may load later, so it is
+ * looked up on demand until it is found. TypeForRPTYPE hands these shared objects back. Most native calls take a
  * table index and an IntPtr to native table data. Value getters also take a native row pointer and
  * a new_col_ver flag and return through ref parameters, while setters take no row pointer and
  * return a bool. Variable-size values are read in two calls: a length call, then a value call that
@@ -73,8 +74,8 @@
 
 		/// <summary>
 		/// These fields are public and not readonly, so any code can reassign them, and that
-		/// changes what TypeForRPTYPE returns for every caller. The static constructor is the only
-		/// code shown that sets them.
+		/// changes what TypeForRPTYPE returns for every caller. The static constructor sets them
+		/// all; only _datetime_zone_type, a property, is resolved later and on demand.
 		/// </summary>
 		public static Type _uint16_type;
 		public static Type _uint32_type;
@@ -92,9 +93,36 @@
 		public static Type _bool_type;
 		public static Type _guid_type;
 		/// <summary>
-		/// Stays null if the static constructor finds no loaded assembly with the matching name.
-		/// </summary>
-		public static Type _datetime_zone_type;
+		/// Holds the zone type once a lookup has found it, and null until then.
+		/// </summary>
+		private static Type _found_datetime_zone_type;
+		/// <summary>
+		/// Reads as null only while no loaded assembly has the matching name. Every read looks
+		/// again until the type is found, so the assembly may load at any time. Throws a
+		/// TypeLoadException if assemblies of that name are loaded but none has the class.
+		/// </summary>
+		public static Type _datetime_zone_type
+		{
+			get
+			{
+				Type zone_type = _found_datetime_zone_type;
+				if (zone_type == null)
+				{
+					zone_type = FindType("iAnywhere.MobiLink.Script", "iAnywhere.MobiLink.Script.DateTimeWithTimeZone");
+					// A failed lookup is not stored, so it cannot hide a type found meanwhile by
+					// another thread.
+					if (zone_type != null)
+					{
+						_found_datetime_zone_type = zone_type;
+					}
+				}
+				return zone_type;
+			}
+			set
+			{
+				_found_datetime_zone_type = value;
+			}
+		}
 		
 		/// <summary>
 		/// Runs once, before the first use of the class. Type.GetType with throwOnError true throws
@@ -118,19 +146,19 @@
 			_s_byte_type = Type.GetType("System.SByte", true);
 			_bool_type = Type.GetType("System.Boolean", true);
 			_guid_type = Type.GetType("System.Guid", true);
-			// FindType only sees assemblies already loaded when this constructor runs. Because the
-			// constructor never runs again, loading that assembly later still leaves the field
-			// null, and DOMAIN_TIMESTAMP_ZONE then maps to null.
-			_datetime_zone_type = FindType("iAnywhere.MobiLink.Script", "iAnywhere.MobiLink.Script.DateTimeWithTimeZone");
+			// _datetime_zone_type is not resolved here: its assembly may load after this
+			// constructor has run, and the constructor never runs again.
 		}
 
 		/// <summary>
 		/// Walks the assemblies loaded in the current AppDomain in the order they are returned and
-		/// resolves className in the first one whose full name begins with str followed by a comma.
-		/// Returns null when no assembly matches.
+		/// resolves className in the first one that has it and whose full name begins with str
+		/// followed by a comma. Returns null when no assembly matches by name, and throws when
+		/// some match but none of them has the class.
 		/// </summary>
 		private static System.Type FindType(string str, string className)
         {
+			System.Reflection.Assembly lacks_class = null;
 			foreach (System.Reflection.Assembly a in System.AppDomain.CurrentDomain.GetAssemblies())
 			{
 				// The appended comma makes this match the whole simple name in a full name such as
@@ -138,10 +166,23 @@
 				// shares the prefix, such as one ending in "ScriptX", is not matched.
 				if (a.FullName.StartsWith(str + ","))
 				{
-					// throwOnError is true, so if the first matching assembly lacks the class this
-					// throws instead of trying the remaining assemblies.
-					return a.GetType(className, true);
+					System.Type found = a.GetType(className, false);
+					if (found != null)
+					{
+						return found;
+					}
+					// Another build of the assembly may be loaded as well, so keep looking and
+					// remember the first one without the class for the error below.
+					if (lacks_class == null)
+					{
+						lacks_class = a;
+					}
 				}
+			}
+			if (lacks_class != null)
+			{
+				// throwOnError is true, so this raises the TypeLoadException.
+				return lacks_class.GetType(className, true);
 			}
 			return null;
 		}
@@ -218,7 +259,8 @@
 					return _bool_type;
 				case RP_TYPE.DOMAIN_UUID: // 9 -> 16 bytes
 					return _guid_type;
-				// Returns null when the zone type was not found at class initialisation.
+				// Returns null only while the assembly with the zone type is not loaded. Each call
+				// looks again until the type is found.
 				case RP_TYPE.DOMAIN_TIMESTAMP_ZONE:
 					return _datetime_zone_type;
 				// Reached by DOMAIN_RECORD_ID, DOMAIN_BOOKMARK, PAST_LAST_DOMAIN and any integer
